DebugCfg.xml offers one switch and one level for the whole DTM. Every module is traced at that single depth. To see the job manager in detail you have to raise the level for everything, and then the GUI and communication modules flood the log. The `module` argument that every trace call passes has no effect at all.

The configuration should be able to give single modules their own level or switch them off. Modules that are not mentioned keep the global level, and the global enabled switch stays the master switch. Errors and exceptions must still be written no matter what.

Today `CheckTraceLevel` takes a `TRACE_MODULE` but returns `_bEnabled && level <= _Level` without looking at it. The enum's own summary says so: every module is traced alike. `Initialize` reads three attributes from the root element of the configuration: `enabled`, `level` and `file`. The whole tracing depth of the DTM therefore hangs on one number. The callers pass meaningful modules, such as `TRC_JOBMANAGER` with `DETAIL` from the job manager logger and `CW_DTM` with `TL_VERBOSE` from the DTM itself. So the information to filter by module is already flowing in, and the tracer throws it away.

The wanted feature is per-module settings in DebugCfg.xml. The root element stays as it is. Child elements like `<Module name="TRC_JOBMANAGER" level="TL_VERBOSE"/>` give that module its own level. `<Module name="TM_GUI" enabled="false"/>` silences a module. I prefer child elements over a single attribute such as a comma-separated module list. A list could only switch modules on or off. A list carrying levels would need its own little syntax, while elements reuse the same `Enum.Parse` on names that the root `level` attribute already uses. The file stays readable, and an existing DebugCfg.xml without children means exactly what it means today.

Inside the tracer I keep two structures. One is a dictionary from module to level, for the overrides. The other is a list of disabled modules. I use a `List<TRACE_MODULE>` rather than a set: the collection has at most fifteen entries, and `List` and `Dictionary` are plain `System.Collections.Generic`, which needs one new `using`. Both are cleared at the start of `Initialize`. A second initialisation then does not carry stale overrides from a previous configuration. That matters little in practice, but it costs nothing.

Two small public queries carry the decision. `GetTraceLevel(module)` returns the override if there is one, otherwise `_Level`. `IsModuleEnabled(module)` is `_bEnabled` and the module not in the disabled list. `CheckTraceLevel` then becomes `IsModuleEnabled(module) && level <= GetTraceLevel(module)`. Putting the logic into these queries rather than inline lets a caller that builds expensive trace text ask about a module precisely. The comparison direction stays the same as now: lower numbers are more important, and a line is written when its level is at or below the configured depth.

I keep the global `enabled` as the master switch, so a `Module` element cannot turn tracing on while the root says off. A per-module level may still be higher than the global one. That gives the common case of a quiet DTM with one chatty module: root `level="TL_ERRORS"`, job manager `level="TL_VERBOSE"`.

`IsEnabled` keeps returning `_bEnabled` only. Callers use it as a cheap "is tracing on at all" check before they go on to call `Trace`. `Trace` still routes through `CheckTraceLevel`, so a disabled module is still filtered at that point.

`Error`, `Exception` and `Assert` do not go through `CheckTraceLevel` now, and they stay that way. An exception reported for `TM_GUI` is written even when `TM_GUI` is switched off. The class summary already promises that errors and exceptions are always written. I extend the summary to describe the `Module` elements and restate that promise "whatever the module settings", so nobody reads the switch as a way to hide failures. The enum summary saying every module is traced alike becomes false, so I reword it to say that is the default and that DebugCfg.xml may override it.

`TraceIn` and `TraceOut` check `CW_COMPONENT` with `TL_VERBOSE` and write under `CW_COMPONENT`. With the change, the `CW_COMPONENT` settings govern the IN/OUT lines. Configuring `CW_COMPONENT` to `TL_NORMAL` while the rest runs verbose suppresses those entry and exit lines, which is a welcome lever in itself. I do not change which module they use.

Parsing the children gets its own private method, `ReadModuleSettings`. `Initialize` calls it right after the `file` attribute, inside the existing try. Each `Module` element is parsed inside its own try/catch. A typo in one module name or level then costs only that element: the exception is written through `Exception` with the element's outer XML and the configuration path, and the remaining elements still apply.

That per-element handling differs from the root, where a bad `level` throws out of the whole block. I leave the root alone. It would still skip `file` and the module settings as well, as it skips `file` today. `_LogFile` is set before the try, so the report always has somewhere to go. Non-element children such as comments and elements with other names are ignored, so the format stays open for later additions.

Within one element, the `enabled` attribute is only acted on when present. `"false"` adds the module to the disabled list, and any other value removes it. Otherwise a later element that only sets a level would silently re-enable a module switched off earlier. The `level` attribute overwrites the dictionary entry, so the last element for a module wins. Enum parsing is case-sensitive, exactly like the root `level`. An empty or missing `name` makes `Enum.Parse` throw, which lands in the per-element catch.

Take a configuration with root `enabled="true" level="TL_NORMAL"` and a child `<Module name="TRC_JOBMANAGER" level="TL_VERBOSE"/>`. Consider the job manager logger tracing with `DETAIL`, which is 4. Today `CheckTraceLevel` compares 4 <= 2, so nothing is written, and the child element is ignored. With the change, `GetTraceLevel(TRC_JOBMANAGER)` yields 4, 4 <= 4 holds, and the line is written. The DTM's `CW_DTM` trace at `TL_VERBOSE` still compares 4 <= 2 against the global level and stays out.

Now add `<Module name="CW_DTM" enabled="false"/>`. `CheckTraceLevel(CW_DTM, TL_NORMAL)` was true, since 2 <= 2. It now becomes false because the module is in the disabled list, while `Error(CW_DTM, ...)` still writes its "ERR" line.

A test should pin several things down. A configuration without children must behave exactly as before. A per-module level must widen and narrow tracing for that module only. A disabled module must not write `Trace` lines but must still write `Error` and `Exception` lines. A bad module name must leave the other module elements and the global settings effective and write an "EXC" line. The existing tests that write "always" through `Error` with tracing off and check for absent "hidden" lines must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -6,7 +7,8 @@
 namespace ZenbeFen.Tracer
 {
 	/// <summary>
-	/// Modules of the framework that write trace lines; every module is traced alike.
+	/// Modules of the framework that write trace lines; by default every module is traced alike,
+	/// DebugCfg.xml may give a module its own level or switch it off.
 	/// </summary>
 	public enum TRACE_MODULE
 	{
@@ -54,7 +56,11 @@
 	/// <summary>
 	/// Writes trace lines to a log file. DebugCfg.xml in the DTM's folder switches tracing on,
 	/// e.g. &lt;DebugCfg enabled="true" level="TL_VERBOSE" file="CyleNor.log"/&gt; (file relative to
-	/// the configuration, default "assembly name.log"). Errors and exceptions are written always.
+	/// the configuration, default "assembly name.log"). Child elements such as
+	/// &lt;Module name="TRC_JOBMANAGER" level="TL_VERBOSE"/&gt; or &lt;Module name="TM_GUI" enabled="false"/&gt;
+	/// give single modules their own level or switch them off; the other modules keep the global level,
+	/// and the global enabled attribute stays the master switch. Errors and exceptions are written
+	/// always, whatever the module settings.
 	/// </summary>
 	public class CWTracer
 	{
@@ -62,6 +68,8 @@
 		private TRACE_LEVEL _Level = TRACE_LEVEL.TL_NORMAL;
 		private string _LogFile;
 		private string _AssemblyName = "";
+		private readonly Dictionary<TRACE_MODULE, TRACE_LEVEL> _ModuleLevels = new Dictionary<TRACE_MODULE, TRACE_LEVEL>();
+		private readonly List<TRACE_MODULE> _DisabledModules = new List<TRACE_MODULE>();
 		private static readonly object _SyncFile = new object();
 
 		public CWTracer()
@@ -71,6 +79,8 @@
 		public void Initialize(string assemblyName, string debugCfgPath)
 		{
 			_AssemblyName = assemblyName;
+			_ModuleLevels.Clear();
+			_DisabledModules.Clear();
 			_LogFile = Path.Combine(Path.GetDirectoryName(debugCfgPath), assemblyName + ".log");
 			try
 			{
@@ -88,6 +98,7 @@
 					{
 						_LogFile = Path.Combine(Path.GetDirectoryName(debugCfgPath), root.GetAttribute("file"));
 					}
+					ReadModuleSettings(root, debugCfgPath);
 				}
 			}
 			catch (Exception ex)
@@ -106,9 +117,31 @@
 			get { return _LogFile; }
 		}
 
+		/// <summary>
+		/// Level up to which trace lines of the module are written; the global level unless
+		/// DebugCfg.xml gives the module its own.
+		/// </summary>
+		public TRACE_LEVEL GetTraceLevel(TRACE_MODULE module)
+		{
+			TRACE_LEVEL level;
+			if (_ModuleLevels.TryGetValue(module, out level))
+			{
+				return level;
+			}
+			return _Level;
+		}
+
+		/// <summary>
+		/// True if tracing is enabled and DebugCfg.xml does not switch the module off.
+		/// </summary>
+		public bool IsModuleEnabled(TRACE_MODULE module)
+		{
+			return _bEnabled && !_DisabledModules.Contains(module);
+		}
+
 		public bool CheckTraceLevel(TRACE_MODULE module, TRACE_LEVEL level)
 		{
-			return _bEnabled && level <= _Level;
+			return IsModuleEnabled(module) && level <= GetTraceLevel(module);
 		}
 
 		public void TraceIn()
@@ -155,6 +188,44 @@
 			if (!condition)
 			{
 				Write("ERR", TRACE_MODULE.CW_COMPONENT, "Assertion failed: " + message);
+			}
+		}
+
+		private void ReadModuleSettings(XmlElement root, string debugCfgPath)
+		{
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element == null || element.Name != "Module")
+				{
+					continue;
+				}
+				try
+				{
+					TRACE_MODULE module = (TRACE_MODULE)Enum.Parse(typeof(TRACE_MODULE), element.GetAttribute("name"));
+					if (element.HasAttribute("enabled"))
+					{
+						if (element.GetAttribute("enabled") == "false")
+						{
+							if (!_DisabledModules.Contains(module))
+							{
+								_DisabledModules.Add(module);
+							}
+						}
+						else
+						{
+							_DisabledModules.Remove(module);
+						}
+					}
+					if (element.HasAttribute("level"))
+					{
+						_ModuleLevels[module] = (TRACE_LEVEL)Enum.Parse(typeof(TRACE_LEVEL), element.GetAttribute("level"));
+					}
+				}
+				catch (Exception ex)
+				{
+					Exception(TRACE_MODULE.CW_COMPONENT, "Reading " + element.OuterXml + " from " + debugCfgPath + " failed", ex);
+				}
 			}
 		}
 
